Three of the fish routes, MoveToChildAqua, MoveToCargo and MoveToKitchen, take an onComplete callback and never call it. MoveIntoWindow has no callback at all. Callers cannot chain anything onto the end of a fish's journey, even though the signatures suggest they can.

Every route should report when its fish has actually arrived. A route that gets replaced by a newer move should not report completion. It also should not carry on reparenting the fish and take over the newer move.

Existing calls that pass nothing, or pass null, must behave as they do today.

FishMover has four travel routes plus FinalMove, which finishes a route. Only FinalMove honours its onComplete: the callback is hung on the OnComplete of the rotation tween inside _rotateSeq. MoveToChildAqua, MoveToCargo and MoveToKitchen all accept an `Action onComplete = null` and then drop it. MoveIntoWindow has no such parameter.

The coroutines make this worse. In MoveToChildAqua and MoveToCargo, FollowRoot calls FinalMove without the caller's callback. So even the routes that end in FinalMove never pass the callback on. Anything a caller hands in is silently lost. That is a trap, because the signature promises otherwise.

The parts that need attention are the coroutines. Every route except MoveToChildAqua kills _moveSeq, and some kill _rotateSeq, before starting, so tweens from a replaced route stop. The coroutines started with StartCoroutine are not stopped, though.

Take FollowRoot in MoveToCargo as an example. It waits on `_moveSeq.WaitForCompletion()`. If a newer route kills that sequence, the wait ends at once because the tween is no longer active. The coroutine then waits out whatever clip is playing, reparents to its own root and calls FinalMove. That hijacks the newer move. If I simply forwarded onComplete into those FinalMove calls, the stale route would fire its callback and the live route's callback would be lost. Forwarding alone is therefore not enough.

I want one small mechanism that every route shares. A private counter, _routeId, is bumped at the start of each public route, and each route keeps its own value in a local. A private helper, Complete, invokes the callback only if that local still equals the counter. Each coroutine also compares the two after every wait and stops if it no longer owns the fish.

This is simpler than storing Coroutine handles and calling StopCoroutine. The routes do not all start the same number of coroutines, and the nested local functions would need extra fields for the handles. A single integer covers the coroutines and the tween callbacks alike.

FinalMove is itself public and is called from inside FollowRoot, so it bumps the counter as well. That is harmless, because the coroutine calls it as its last step, after its own check. The rotation OnComplete then routes through Complete with FinalMove's own id.

The guard matters even for FinalMove alone. MoveIntoWindow and MoveToChildAqua do not kill _rotateSeq. If one of them follows a FinalMove, the old rotation still runs to its end, and without the guard it would fire a callback for a move that has been replaced.

MoveIntoWindow gains an optional trailing `Action onComplete = null`. The only existing call passes four positional arguments, so it still compiles and behaves the same.

The question is when to fire. _moveSeq appends a second 2 s DOLocalMove to the same zero target, which only holds the fish in place. Firing at the end of the whole sequence would delay the callback by that padding. So I attach it to the OnComplete of the travel tween itself, the same way FinalMove hangs its callbacks on a tween nested in a sequence. For duration 1 and addDelay 0.2, idle still starts at 0.7 s, the callback fires at 1.2 s, and the sequence runs on to 3.2 s. The idle coroutine stays as it is, because the task is about completion, not about which animator state a stale route leaves behind.

In MoveToChildAqua, FollowRoot now checks its id after the clip stops, then forwards onComplete into FinalMove. ChildHandler calls it with duration 0.7 and a null callback. There the FinalMove rotation starts 0.7 × 0.35 = 0.245 s after the clip ends and lasts 1.5 s, so a non-null callback would fire 1.745 s after the clip stops. With null, nothing visible changes.

MoveToCargo gets the same treatment, with one extra check between the two waits. The extra check stops a killed route from waiting out another route's clip before giving up. FollowCargo, the sell effect, stays unguarded. It fires when world x first becomes non-negative, and changing whether economy effects fire for interrupted routes is outside this task.

MoveToKitchen has no FinalMove, so its end is the kitchen clip. A new coroutine waits for _moveSeq to complete, then for the Animation to stop playing, then calls Complete. The coroutine reads _moveSeq synchronously when it starts, as FollowRoot already does, so it waits on the right sequence. The AppendCallback that plays the clip runs before the sequence counts as complete, so isPlaying is already true when the second wait begins. The doc comment changes to say the callback fires when the clip stops.

FinalMove's public behaviour stays the same for LaboratoryFishSpawner, which passes seven positional arguments and no callback. Its first fish still rotates from 1 × 0.45 + 1 = 1.45 s to 3.05 s. The only difference is that a callback would be suppressed if another route took over in between.

The file header and the comments on FinalMove, MoveIntoWindow, MoveToCargo's FollowRoot and MoveToKitchen describe when things fire. I extend each of them so none becomes false or incomplete.

Tests should pin several things. Each route invokes its callback exactly once. MoveIntoWindow fires at addDelay + duration and not at the end of the hold. Starting MoveToKitchen while a MoveToCargo is still flying never invokes the cargo callback and never reparents to the cargo root. A FinalMove replaced by MoveIntoWindow does not fire its callback when the orphaned rotation finishes. Null callbacks must still be safe everywhere, which Complete handles with the null-conditional invoke the file already uses.

@@ -5,6 +5,9 @@
  * then reparent the fish and hand off to FinalMove. FinalMove brings the fish to its new parent's
  * origin and rotates it back to zero. _moveSeq and _rotateSeq are shared by all routes and killed
  * before reuse, so a new move replaces a running one instead of fighting it.
+ * Every route accepts an onComplete callback that fires once the fish has arrived. Each route also
+ * takes a fresh _routeId; coroutines and callbacks of a route that was replaced by a newer one see
+ * the mismatch and stand down, so they neither reparent the fish nor report completion.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,9 @@
         private Sequence _pathMoveSeq;
         private Sequence _rotateSeq;
         private Sequence _moveRotateSeq;
+
+        // Bumped by every route; a route only acts on or reports completion while it holds the latest id.
+        private int _routeId;
         
         public void Init(FishAnimator fishAnimator, FishView fishView)
         {
@@ -47,11 +53,12 @@
         /// tweens its local position to zero, onto the parent's origin. The rotation starts after
         /// duration * rotateDelayFactor + addDelay. For example, with duration 2, factor 0.45 and
         /// no delay it runs from 0.9 s to 2.5 s; idle plays at its start and onComplete fires at
-        /// its end.
+        /// its end, unless another route has started on this fish in the meantime.
         /// </summary>
         public void FinalMove(Vector3 from, Vector3 to, float duration, float addDelay = 0, float rotateDelayFactor = 0.45f,
             bool isShot = false, float rotateDuration = 1.6f, Action onComplete = null)
         {
+            var routeId = ++_routeId;
             _fishAnimator.ForceMove();
             if (transform.parent.localScale.x > 0)
                 transform.right = to - from;
@@ -72,15 +79,17 @@
             _rotateSeq.Append(transform.DORotate(Vector3.zero, rotateDuration)
                 .SetEase(_rotateCurve).SetDelay(duration * rotateDelayFactor + addDelay)
                 .OnStart(() => _fishAnimator.PlayIdle())
-                .OnComplete(() => onComplete?.Invoke()));
+                .OnComplete(() => Complete(routeId, onComplete)));
         }
 
         /// <summary>
         /// Idle starts halfway through the travel: with duration 1 and addDelay 0.2 the coroutine
-        /// switches to idle at 0.7 s.
-        /// </summary>
-        public void MoveIntoWindow(Vector3 from, Vector3 to, float duration, float addDelay = 0)
-        {
+        /// switches to idle at 0.7 s. onComplete fires when the travel tween ends, at
+        /// addDelay + duration (1.2 s in that example), not after the 2 s hold that follows.
+        /// </summary>
+        public void MoveIntoWindow(Vector3 from, Vector3 to, float duration, float addDelay = 0, Action onComplete = null)
+        {
+            var routeId = ++_routeId;
             _fishAnimator.ForceMove();
             StartCoroutine(StartIdle());
             
@@ -93,17 +102,20 @@
             _moveSeq?.Kill();
             _moveSeq = DOTween.Sequence().SetLink(gameObject);
             _moveSeq.Append(transform.DOLocalMove(Vector3.zero, duration)
-                .SetEase(_moveCurve).SetDelay(addDelay));
+                .SetEase(_moveCurve).SetDelay(addDelay)
+                .OnComplete(() => Complete(routeId, onComplete)));
             _moveSeq.Append(transform.DOLocalMove(Vector3.zero, 2f).SetEase(Ease.InOutQuad));
         }
 
         /// <summary>
         /// Plays the child-aquarium clip at a random scale between 0.8 and 1.2. Once the legacy
         /// Animation stops, it reparents to root, restores unit scale and finishes with a
-        /// short-curve FinalMove.
+        /// short-curve FinalMove, which invokes onComplete when its rotation ends. If another route
+        /// starts before the clip stops, the handoff is skipped.
         /// </summary>
         public void MoveToChildAqua(Vector3 from, Transform root, float duration, Action onComplete = null)
         {
+            var routeId = ++_routeId;
             transform.localScale = Vector3.one * Random.Range(0.8f, 1.2f);
             Play(_moveToChildAquaClip);
             _fishAnimator.PlayMove();
@@ -113,18 +125,23 @@
             IEnumerator FollowRoot()
             {
                 yield return new WaitWhile(() => _moveAnimation.isPlaying);
+                if (routeId != _routeId)
+                    yield break;
                 transform.SetParent(root);
                 transform.localScale = Vector3.one;
-                FinalMove(from, root.position, duration, rotateDelayFactor: 0.35f, isShot: true, rotateDuration: 1.5f);
+                FinalMove(from, root.position, duration, rotateDelayFactor: 0.35f, isShot: true, rotateDuration: 1.5f,
+                    onComplete: onComplete);
             }
         }
 
         /// <summary>
         /// Reparents to universalRoot, turns toward startTo over 0.15 s and flies there in world
         /// space with an accelerating InQuad ease. It then resets scale and plays the cargo clip.
+        /// onComplete is passed on to the closing FinalMove.
         /// </summary>
         public void MoveToCargo(Vector3 startTo, Vector3 finishFrom, Transform universalRoot, Transform root, float duration, Action onComplete = null)
         {
+            var routeId = ++_routeId;
             transform.SetParent(universalRoot);
             _fishAnimator.PlayMove();
             
@@ -152,14 +169,19 @@
             StartCoroutine(FollowCargo());
 
             // Waits for the world tween and then the cargo clip, in that order, before handing off
-            // to FinalMove from finishFrom.
+            // to FinalMove from finishFrom. Stops early if a newer route has taken over the fish.
             IEnumerator FollowRoot()
             {
                 yield return _moveSeq.WaitForCompletion();
+                if (routeId != _routeId)
+                    yield break;
                 yield return new WaitWhile(() => _moveAnimation.isPlaying);
+                if (routeId != _routeId)
+                    yield break;
                 transform.SetParent(root);
                 transform.localScale = Vector3.one;
-                FinalMove(finishFrom, root.position, duration, rotateDelayFactor: 0.3f, isShot: true, rotateDuration: 1.2f);
+                FinalMove(finishFrom, root.position, duration, rotateDelayFactor: 0.3f, isShot: true, rotateDuration: 1.2f,
+                    onComplete: onComplete);
             }
 
             // Fires the sell effect once, as soon as the fish's world x reaches zero or more,
@@ -173,10 +195,11 @@
 
         /// <summary>
         /// Uses the same turn and flight as MoveToCargo but ends on the kitchen clip, with no
-        /// reparenting and no FinalMove.
+        /// reparenting and no FinalMove. onComplete fires once the kitchen clip has stopped.
         /// </summary>
         public void MoveToKitchen(Vector3 startTo, Transform universalRoot, float duration, Action onComplete = null)
         {
+            var routeId = ++_routeId;
             transform.SetParent(universalRoot);
             _fishAnimator.PlayMove();
             
@@ -197,6 +220,7 @@
             });
 
             StartCoroutine(FollowCargo());
+            StartCoroutine(FinishKitchen());
 
             // Triggers the kitchen sell effect once, when world x first becomes non-negative.
             IEnumerator FollowCargo()
@@ -204,6 +228,26 @@
                 yield return new WaitWhile(() => transform.position.x < 0);
                 AllServices.Container.Single<IEconomyService>().FishKitchenSellEffect();
             }
+
+            // Reports arrival after the world tween and the kitchen clip have both finished.
+            IEnumerator FinishKitchen()
+            {
+                yield return _moveSeq.WaitForCompletion();
+                if (routeId != _routeId)
+                    yield break;
+                yield return new WaitWhile(() => _moveAnimation.isPlaying);
+                Complete(routeId, onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Invokes onComplete only while routeId is still the latest route, so a move that was
+        /// replaced by a newer one never reports completion.
+        /// </summary>
+        private void Complete(int routeId, Action onComplete)
+        {
+            if (routeId == _routeId)
+                onComplete?.Invoke();
         }
 
         /// <summary>
